The original-effect device can only be created on a hardware adapter. On a machine without a usable feature-level 11_0 GPU, such as a headless build agent, a VM or a remote session, construction throws and the effects cannot run at all. Callers should be able to ask for creation to fall back to the software (WARP) rasterizer when the hardware attempt fails. Afterwards they should be able to tell which path was taken, for example to warn about speed. Existing callers that construct the device with no arguments must keep today's behaviour exactly.

Today the constructor makes a single call to D3D11CreateDevice with driver type 1u, the hardware driver, and offers one feature level, 0xB000u. A negative HRESULT leads to Dispose followed by Check, which throws "Private D3D11CreateDevice HRESULT=0x…". If the call succeeds but the granted level in actual is not 0xB000u, it disposes and throws "Original effect shaders require D3D11 feature11". Nothing tries a second time. On any system whose hardware path cannot deliver 11_0, the class cannot exist. That gap comes from how the device is created, not from what the effects need, because WARP implements feature level 11_0 in software.

I want an opt-in retry on the WARP driver, driver type 5u. The parameterless constructor chains to a new constructor with the flag off. The existing `GPU = new NativeCompute();` call therefore compiles and behaves as before: one hardware attempt, the same exceptions and the same messages. With the flag on, a hardware attempt that returns a negative hr, or that grants a level other than 0xB000u, is abandoned and WARP is tried once. The result of that second attempt then goes through the unchanged checks, so a WARP failure still produces the same Check message and the same feature11 exception.

The retry has one hazard. device and context are out parameters, so the second call overwrites them. If the hardware attempt handed back non-zero pointers, for example when it succeeded at the wrong level, overwriting them would leak a device. The constructor cannot call Dispose between attempts, because Dispose runs DisposeDevice and that sets Disposed to true, which would make NewScope throw on the device that WARP later creates. So I move the release of the context and device out of DisposeDevice into a small helper. The helper clears state through slot 110, releases the context and then the device through slot 2, and zeroes both fields. DisposeDevice calls the helper and keeps its own bookkeeping: the LiveDevices decrement behind counted, Disposed = true, and nulling the cached delegates. The constructor calls the same helper between attempts. The helper does nothing to counted or Disposed, so LiveDevices is still raised only once, after the surviving device passes both checks.

The other option the code suggests is to offer WARP inside a single call. D3D11CreateDevice takes one driver type per call, and the levels array already narrows to one level, so "hardware else WARP" has to be two calls. I put the driver choice in a private helper, CreateOn, which does the one call and records whether the driver was WARP. The constructor then reads as the sequence it is. The two driver numbers become named private constants instead of bare 1u and 5u next to the other magic numbers.

To tell callers which path was taken, I add a public UsesWarp property beside FeatureLevel. CreateOn sets it on every attempt, so it always matches the driver of the pointers that are currently held. For the parameterless constructor it is always false, since WARP is never tried. I keep it a bool rather than exposing the raw driver number, because the only question a caller has is whether the device is software.

Edge cases. If the hardware call fails outright, device and context are probably zero, so the helper's non-zero guards make it a no-op before the retry. If hardware succeeds at a lower level, both pointers are non-zero and are released before WARP is called, so nothing leaks. If WARP also fails, the existing Dispose path runs. Dispose calls CompleteReadbackBatch, which probably has nothing queued yet, and then DisposeDevice, which releases whatever WARP returned. counted is still false, so LiveDevices is untouched, the same as for a failed hardware-only construction today. When the flag is off and hardware grants 0xB000u, the extra branch is skipped entirely.

Take two concrete inputs. On a machine whose hardware grants 0xB000u, new NativeCompute() and new NativeCompute(true) both make one call with driver 1u. FeatureLevel is 0xB000u, UsesWarp is false and LiveDevices goes up by one, exactly as today. On a machine where the hardware call returns a negative hr, new NativeCompute() still throws the "Private D3D11CreateDevice HRESULT=0x…" exception after one attempt. new NativeCompute(true) instead calls again with driver 5u. When that succeeds with actual == 0xB000u, the delegates are cached, FeatureLevel is 0xB000u, UsesWarp is true and LiveDevices goes up by one.

The header comment says the constructor "creates the device, requires the single requested feature level". That is still true, but it should now say that hardware comes first and that the WARP retry happens only on request. The comment above DisposeDevice's release lines moves with those lines into the helper, and the comment that explains actual stays with the first call.

No other file needs to change. The factory, the graph and the perf counters depend only on the device and context fields, and those are set the same way whichever driver produced them. Views, buffers and readbacks go through the same vtable slots on a WARP device.

A test should pin down the following. The parameterless constructor reports UsesWarp false and raises LiveDevices by exactly one. With the flag on, a successful construction leaves LiveDevices one higher and LiveScopes and LiveHandles at zero. After Dispose, LiveDevices is back where it started for both constructors. Forcing the hardware path to fail is hard to do portably, so the test should at least check that the flag-on constructor yields FeatureLevel 0xB000u. It should also check that UsesWarp agrees with whether a hardware device is present on the test machine.

@@ -2,8 +2,10 @@
  * Owns one private Direct3D 11 device and its immediate context, and calls their COM methods
  * through delegates read from vtable slots. Resources are owned by Scope objects, which release
  * them in reverse order on disposal. LiveScopes and LiveHandles on each instance, and the static
- * LiveDevices, count what is still alive. The constructor creates the device, requires the single
- * requested feature level, and caches the context calls. Dispose first flushes any queued readback
+ * LiveDevices, count what is still alive. The constructor creates the device on the hardware
+ * driver, requires the single requested feature level, and caches the context calls. When asked,
+ * a hardware attempt that fails or grants another level is released and retried once on WARP, and
+ * UsesWarp reports which driver the surviving device runs on. Dispose first flushes any queued readback
  * batch, then clears and releases the context and device and drops the cached delegates.
  */
 using System;
@@ -109,6 +111,10 @@
         /// progress.
         /// </summary>
         private bool readbackBatch, completingReadbacks;
+        /// <summary>
+        /// Driver types passed to D3D11CreateDevice: hardware first, WARP only as an opt-in retry.
+        /// </summary>
+        private const uint HardwareDriver = 1u, WarpDriver = 5u;
         [DllImport("d3d11.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int D3D11CreateDevice(nint adapter, uint driver, nint software, uint flags, uint[] levels, uint count, uint sdk, out nint device, out uint actual, out nint context);
         /// <summary>
@@ -123,11 +129,27 @@
         private static void Check(int hr, string op) { if (hr < 0) throw new InvalidOperationException(op + " HRESULT=0x" + hr.ToString("X8")); }
         public bool Disposed { get; private set; }
         public uint FeatureLevel { get; private set; }
-        public NativeCompute()
+        /// <summary>
+        /// True when the device runs on the WARP software rasterizer rather than on hardware.
+        /// </summary>
+        public bool UsesWarp { get; private set; }
+        public NativeCompute() : this(false) { }
+        /// <summary>
+        /// With allowWarpFallback, a hardware device that cannot be created at feature level 11_0
+        /// is released and creation is retried once on WARP; without it, hardware is the only try.
+        /// </summary>
+        public NativeCompute(bool allowWarpFallback)
         {
             uint actual;
             // Only one feature level is offered, and actual reports the one the runtime granted.
-            int hr = D3D11CreateDevice(IntPtr.Zero, 1u, IntPtr.Zero, 0, new uint[] { 0xB000u }, 1, 7, out device, out actual, out context);
+            int hr = CreateOn(HardwareDriver, out actual);
+            if (allowWarpFallback && (hr < 0 || actual != 0xB000u))
+            {
+                // Whatever the hardware attempt returned is released before the second attempt
+                // overwrites its pointers; Disposed stays false so the WARP device is usable.
+                ReleaseCreated();
+                hr = CreateOn(WarpDriver, out actual);
+            }
             // Dispose releases whatever non-zero pointers came back, and Check then throws because
             // hr is negative.
             if (hr < 0) { Dispose(); Check(hr, "Private D3D11CreateDevice"); }
@@ -136,6 +158,14 @@
             // Delegates are cached only once the device is confirmed.
             CacheContextCalls(); counted = true; ++LiveDevices;
         }
+        /// <summary>
+        /// One creation attempt on the given driver; UsesWarp always matches the pointers held.
+        /// </summary>
+        private int CreateOn(uint driver, out uint actual)
+        {
+            UsesWarp = driver == WarpDriver;
+            return D3D11CreateDevice(IntPtr.Zero, driver, IntPtr.Zero, 0, new uint[] { 0xB000u }, 1, 7, out device, out actual, out context);
+        }
         private void CacheContextCalls()
         {
             bindSRV = Fn<BindFn>(context, 67); bindConstants = Fn<BindFn>(context, 71); bindSampler = Fn<BindFn>(context, 70);
@@ -169,10 +199,7 @@
         private void DisposeDevice()
         {
             if (Disposed) return;
-            // Context state is cleared through slot 110 before release, and the context is
-            // released before the device.
-            if (context != IntPtr.Zero) { Fn<VoidFn>(context, 110)(context); Fn<ReleaseFn>(context, 2)(context); context = IntPtr.Zero; }
-            if (device != IntPtr.Zero) { Fn<ReleaseFn>(device, 2)(device); device = IntPtr.Zero; }
+            ReleaseCreated();
             if (counted) { --LiveDevices; counted = false; }
             Disposed = true;
             // Delegates are dropped so that later calls throw on null instead of calling into
@@ -180,5 +207,16 @@
             bindSRV = null; bindConstants = null; bindSampler = null; bindOutputs = null; setShader = null; dispatch = null; clearState = null;
             updateResource = null; copyCount = null; copyResource = null; mapResource = null; unmapResource = null; copyRegion = null;
         }
+        /// <summary>
+        /// Releases the held context and device without touching Disposed or the counters, so the
+        /// constructor can discard a hardware attempt before retrying on WARP.
+        /// </summary>
+        private void ReleaseCreated()
+        {
+            // Context state is cleared through slot 110 before release, and the context is
+            // released before the device.
+            if (context != IntPtr.Zero) { Fn<VoidFn>(context, 110)(context); Fn<ReleaseFn>(context, 2)(context); context = IntPtr.Zero; }
+            if (device != IntPtr.Zero) { Fn<ReleaseFn>(device, 2)(device); device = IntPtr.Zero; }
+        }
     }
 }
